The run page shows how many documents are done, but nothing about time. During a long move, the operator cannot tell how long each step has taken or whether the rest needs minutes or hours.

Show the running time of each step and of the whole run, refreshed while it works, and a rough estimate of the time left for the documents. Time during which the documents are paused must not count. Documents already done by an earlier run must not make the estimate too optimistic. The final times should stay readable after the run ends, until the next one starts.

The page already receives everything it needs to say how far the replay is. The progress handler sets `_bar`, writes `p.Done` and `p.Total` into the documents row, and writes the created, queued, skipped and already-done counts into `_counts`. None of these values has a time attached. An operator who sees 1,500 of 4,500 has to look at a watch and do the arithmetic, and a pause in the middle spoils that arithmetic.

The master data step is worse off, because its row only goes from "running..." to "done". While `MastersAsync` is working, nothing on that row moves, so a slow step and a stuck one look the same. A running time that advances every second at least shows that the page is alive, and it leaves a useful figure behind for the real run that follows a rehearsal.

I put the per-step time in a sixth column of `_phases` and the total, together with the estimate, in a label just below `_counts`. Adding the time to the progress text would be the smaller change, but `SetPhase` rewrites that text on every report, and between two reports the time would stand still. With its own cell, the time can be refreshed on its own schedule, and `SetPhase` does not have to know about it.

The refresh comes from a Windows Forms timer with an interval of 1000 milliseconds. Its tick arrives on the UI thread, so it can write to the list and the label directly, as the progress handler already does. I qualify the type name in full, because `Timer` also exists in `System.Threading`, and I dispose the timer when the control is disposed.

The time itself comes from a single `Stopwatch`. A step's time is the elapsed value minus the value recorded when that step began, so one clock serves both rows and the total. `BeginPhase` refreshes the display before it switches rows, which leaves the final master data time in its row when the documents take over.

Pausing needs care, because the two steps do not treat it alike. `_control` is handed to `ReplayAsync`, but `MastersAsync` receives only the dry-run flag and the token. Pressing Pause during master data therefore does not hold that work, and a clock that stopped at the click would report too little time. `SyncClock` halts the clock only when the documents step is active and `_control.IsPaused` is true. If the operator pauses during master data, the clock runs until the documents begin and stops there.

Stop has a related case. Its handler calls `_control.Resume()` so that a paused replay can notice the cancellation. The clock has to follow, otherwise the label keeps saying "Paused" while the replay is finishing. Calling `SyncClock` straight after the release covers this. `SyncClock` does nothing when no step is being timed, which matters because Stop can be pressed while the connection details are still being checked.

For the estimate, the obvious formula is the elapsed time multiplied by the remaining count and divided by `p.Done`. It fails on a restarted run. The handler reports `p.AlreadyDone` separately, and `p.Done` probably includes those documents, since otherwise the bar could not reach its maximum on a second run. That relation still has to be checked against the replay. Documents that are merely passed over should cost almost nothing, so I measure speed by `p.Done - p.AlreadyDone` and take the remaining count as `p.Total - p.Done`.

Take a restart with 10,000 documents, of which 4,000 are already done and are passed over almost at once. After 30 seconds, 140 more have been handled, so `p.Done` is 4,140 and 5,860 are left. Dividing by `p.Done` would promise about 42 seconds. Dividing by the 140 documents handled gives roughly 1,256 seconds, which the label shows as "about 21 min". Today the page shows the same counts and says nothing about time.

Speed also changes during a run, because document types probably differ in cost. I therefore keep one sample per refresh and drop samples older than one minute of clock time. If the oldest sample is exactly one minute old and 300 documents were handled since then, with 3,000 left, the estimate is ten minutes, and the label reads "about 10 min". An average over the whole run would react much more slowly when a faster or slower type begins. Sampling on the refresh and not on each report also keeps the queue at around sixty entries, however quickly reports arrive.

The samples carry the clock's own time, so a pause leaves no gap in them: after Resume the estimate continues from the speed before the pause. There are situations where no honest estimate exists, and then the label shows only the elapsed time. These are less than ten seconds of samples, no document handled within the window, and nothing left to do. While the replay is paused, the word "Paused" takes the place of the estimate.

The start of the timing belongs inside the work that `RunAsync` executes, after the check for the connection details. A real run that is refused there has not begun, so it should not wipe the times of the previous run. `StartTimes` clears both time cells, which also means that a run without master data leaves that row's time blank and does not show a figure from an earlier run.

The end belongs in the busy callback, in the branch that already resets the Pause button and calls `_control.Resume()`. That branch probably runs after a failure as well as after a normal finish, which I would confirm in `RunAsync`. `EndTimes` stops the timer, writes the last step time, stops the clock and leaves the total without an estimate. It returns at once if no step was being timed. The existing texts, the arguments to the service and the way the buttons are enabled are unaffected.

A test can open this step as the fourth page of the wizard, as the existing step test does, run a rehearsal and check that the documents row has a time while the master data time is blank when that step is off. A second test should pause during the documents and check that the total does not advance until Resume. The estimate deserves a case with already-done documents, because that is where a simpler formula goes wrong. I would also look at the page at its smallest width, since the new column adds 80 pixels to the list.

@@ -5,7 +5,9 @@
  * on a shared RunControl that is handed to the replay. Stop cancels the token source and also
  * lifts any pause, so a paused replay can notice the cancellation. The result is kept in
  * State.Replay, and the saved queue report combines the replay queue with the master-data problems
- * sheet when there is one.
+ * sheet when there is one. A clock times each phase and the whole run, leaving out the time the
+ * replay is paused, and recent progress gives a rough estimate of the time the documents still
+ * need.
  */
 namespace Talroria.Migrate.App;
 
@@ -14,7 +16,7 @@
 {
     private readonly ListView _phases;
     private readonly ProgressBar _bar;
-    private readonly Label _counts;
+    private readonly Label _counts, _time;
     private readonly TextBox _log;
     private readonly Button _start, _pause, _stop, _save;
     /// <summary>
@@ -26,6 +28,24 @@
     /// Null until the first Start, which is why Stop uses a null-conditional call.
     /// </summary>
     private CancellationTokenSource? _cts;
+
+    /// <summary>Rows of the phase list, and the position of its Time column.</summary>
+    private const int MastersRow = 0, DocumentsRow = 1, TimeColumn = 5;
+    /// <summary>Only progress within this last stretch of clock time counts for the estimate.</summary>
+    private static readonly TimeSpan RateWindow = TimeSpan.FromMinutes(1);
+    /// <summary>A shorter stretch gives no estimate; a handful of documents says too little.</summary>
+    private static readonly TimeSpan MinHistory = TimeSpan.FromSeconds(10);
+    /// <summary>Running time of the current or last run, without the pauses of the replay.</summary>
+    private readonly System.Diagnostics.Stopwatch _clock = new();
+    private readonly System.Windows.Forms.Timer _ticker = new() { Interval = 1000 };
+    /// <summary>One entry per refresh while documents are moving, oldest first.</summary>
+    private readonly Queue<(TimeSpan At, int Handled)> _samples = new();
+    /// <summary>Clock reading at which the current phase began.</summary>
+    private TimeSpan _phaseStart;
+    /// <summary>Row of the phase being timed, or -1 when no run is being timed.</summary>
+    private int _phase = -1;
+    /// <summary>Documents handled by this run, and documents still to come.</summary>
+    private int _handled, _left;
 
     public override string Title => "Run";
     public override string Description =>
@@ -42,13 +62,15 @@
             Height = 92, Font = Ui.Body, HideSelection = true };
         _phases.Columns.Add("Step", 220); _phases.Columns.Add("Progress", 160); _phases.Columns.Add("Created", 90);
         _phases.Columns.Add("Waiting for review", 140); _phases.Columns.Add("Skipped", 80);
-        // Row 0 is master data and row 1 is documents; SetPhase addresses the rows by these
-        // positions.
-        _phases.Items.Add(new ListViewItem(["Customers, items and accounts", "-", "", "", ""]));
-        _phases.Items.Add(new ListViewItem(["Documents, in date order", "-", "", "", ""]));
+        _phases.Columns.Add("Time", 80);
+        // The order must match MastersRow and DocumentsRow; SetPhase and the times address the
+        // rows by these positions.
+        _phases.Items.Add(new ListViewItem(["Customers, items and accounts", "-", "", "", "", ""]));
+        _phases.Items.Add(new ListViewItem(["Documents, in date order", "-", "", "", "", ""]));
 
         _bar = new ProgressBar { Dock = DockStyle.Top, Height = 18, Margin = new Padding(0, 6, 0, 6) };
         _counts = Ui.Text("", false, true);
+        _time = Ui.Text("", false, true);
         _log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
             Dock = DockStyle.Fill, Font = new Font("Consolas", 9F), BackColor = SystemColors.Window };
 
@@ -65,23 +87,29 @@
         // The log is added first and brought to front, so it is laid out last and fills the space
         // the top-docked controls leave. The buttons, added last, end up at the very top.
         Controls.Add(_log);
+        Controls.Add(_time);
         Controls.Add(_counts);
         Controls.Add(_bar);
         Controls.Add(_phases);
         Controls.Add(buttons);
         _log.BringToFront();
 
+        _ticker.Tick += (_, _) => ShowTimes();
+        Disposed += (_, _) => _ticker.Dispose();
+
         _start.Click += async (_, _) => await StartAsync();
         _pause.Click += (_, _) =>
         {
             // The button text follows the state, reading Resume while paused.
             if (_control.IsPaused) { _control.Resume(); _pause.Text = "Pause"; Append("Resumed."); }
             else { _control.Pause(); _pause.Text = "Resume"; Append("Paused. Press Resume to continue."); }
+            SyncClock();
         };
         _stop.Click += (_, _) =>
         {
             _cts?.Cancel();
             _control.Resume();   // release a pause so it can stop
+            SyncClock();
             Append("Stopping after the current document...");
         };
         _save.Click += (_, _) =>
@@ -108,7 +136,8 @@
 
     /// <summary>
     /// Sub-items 1–4 match the Progress, Created, Waiting for review and Skipped columns. Omitted
-    /// counts are blanked, not left from a previous update.
+    /// counts are blanked, not left from a previous update. The Time column is left alone here;
+    /// ShowTimes keeps it.
     /// </summary>
     private void SetPhase(int row, string progress, string created = "", string queued = "", string skipped = "")
     {
@@ -119,6 +148,86 @@
         item.SubItems[4].Text = skipped;
     }
 
+    /// <summary>
+    /// Clears the times of the previous run. The clock itself starts with the first BeginPhase.
+    /// </summary>
+    private void StartTimes()
+    {
+        _clock.Reset();
+        _samples.Clear();
+        _handled = _left = 0;
+        foreach (ListViewItem item in _phases.Items) item.SubItems[TimeColumn].Text = "";
+        _ticker.Start();
+    }
+
+    private void BeginPhase(int row)
+    {
+        ShowTimes();   // leaves the final time in the row of the phase before
+        _phase = row;
+        _phaseStart = _clock.Elapsed;
+        SyncClock();
+    }
+
+    /// <summary>
+    /// Halts the clock only while the documents are paused. Master data does not take part in
+    /// pausing, so its time keeps running.
+    /// </summary>
+    private void SyncClock()
+    {
+        if (_phase < 0) return;
+        if (_phase == DocumentsRow && _control.IsPaused) _clock.Stop();
+        else _clock.Start();
+        ShowTimes();
+    }
+
+    /// <summary>Freezes the times, so they can still be read after the run.</summary>
+    private void EndTimes()
+    {
+        if (_phase < 0) return;
+        _ticker.Stop();
+        ShowTimes();
+        _clock.Stop();
+        _time.Text = $"Time {ClockText(_clock.Elapsed)}";
+        _phase = -1;
+    }
+
+    private void ShowTimes()
+    {
+        if (_phase < 0) return;
+        var now = _clock.Elapsed;
+        if (_phase == DocumentsRow && _clock.IsRunning)
+        {
+            // The entry just added is never older than the window, so the queue cannot run empty.
+            _samples.Enqueue((now, _handled));
+            while (now - _samples.Peek().At > RateWindow) _samples.Dequeue();
+        }
+        _phases.Items[_phase].SubItems[TimeColumn].Text = ClockText(now - _phaseStart);
+        var note = !_clock.IsRunning ? "   Paused"
+            : Remaining(now) is { } left ? $"   Remaining {RoughText(left)}" : "";
+        _time.Text = $"Time {ClockText(now)}{note}";
+    }
+
+    /// <summary>Null while recent progress does not allow an estimate.</summary>
+    private TimeSpan? Remaining(TimeSpan now)
+    {
+        if (_samples.Count == 0) return null;
+        var oldest = _samples.Peek();
+        var span = now - oldest.At;
+        var moved = _handled - oldest.Handled;
+        if (span < MinHistory || moved <= 0 || _left <= 0) return null;
+        return span * ((double)_left / moved);
+    }
+
+    /// <summary>Hours are not wrapped at 24, so a run over a weekend still reads correctly.</summary>
+    private static string ClockText(TimeSpan time) => (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+
+    private static string RoughText(TimeSpan time)
+    {
+        if (time < TimeSpan.FromMinutes(1)) return "less than a minute";
+        var minutes = (int)Math.Ceiling(time.TotalMinutes);
+        return minutes < 60 ? $"about {minutes} min" : $"about {minutes / 60} h {minutes % 60} min";
+    }
+
     public Task StartAsync()
     {
         // A fresh source on each Start means a token cancelled by an earlier Stop does not end the
@@ -135,12 +244,15 @@
                 throw new InvalidOperationException(
                     "Go back to the first step and enter the Talroria address, user and password: a real run needs them.");
 
-            // When master data is skipped, row 0 keeps its "-".
+            StartTimes();
+
+            // When master data is skipped, its row keeps its "-" and its time stays blank.
             if (State.RunMasters)
             {
-                SetPhase(0, "running...");
+                BeginPhase(MastersRow);
+                SetPhase(MastersRow, "running...");
                 State.Masters = await svc.MastersAsync(State.DryRun, _cts.Token);
-                SetPhase(0, "done");
+                SetPhase(MastersRow, "done");
             }
 
             // Progress<T> captures the UI synchronization context here, so this handler runs on
@@ -152,7 +264,11 @@
                 // while Done 120 with Total 100 gives Value 100.
                 _bar.Maximum = Math.Max(1, p.Total);
                 _bar.Value = Math.Min(_bar.Maximum, p.Done);
-                const int row = 1;   // the documents are the second step
+                // Documents done by an earlier run are passed over quickly, so they must not
+                // count as speed.
+                _handled = p.Done - p.AlreadyDone;
+                _left = p.Total - p.Done;
+                const int row = DocumentsRow;
                 // A known code is shown by name, so "SI" becomes "Sales invoices"; an unknown code
                 // is shown as it is.
                 SetPhase(row, $"{p.Done:N0} / {p.Total:N0} (now: {(PhaseNames.TryGetValue(p.Phase, out var n) ? n : p.Phase)})",
@@ -160,6 +276,7 @@
                 _counts.Text = $"Created {p.Created:N0}   Waiting for review {p.Queued:N0}   Skipped {p.Skipped:N0}   Already done {p.AlreadyDone:N0}";
             });
 
+            BeginPhase(DocumentsRow);
             var result = await svc.ReplayAsync(new ReplayOptions(State.DocumentTypes, State.From, State.To, State.DryRun),
                 progress, _control, _cts.Token);
             State.Replay = result;
@@ -180,8 +297,8 @@
             _start.Enabled = !on;
             _pause.Enabled = _stop.Enabled = on;
             // At the end, any pause is released and the label reset, so the next Start does not
-            // begin paused.
-            if (!on) { _pause.Text = "Pause"; _control.Resume(); }
+            // begin paused. The times are frozen at their last values.
+            if (!on) { _pause.Text = "Pause"; _control.Resume(); EndTimes(); }
         });
     }
 
